The inline add-and-edit product test builds its form as one flat list of alternating field names and values, then changes the price and id for the update by writing to positions 7 and 17. Nothing ties those numbers to the fields they mean. If a field is added or reordered, the test quietly overwrites the wrong value and posts a different update than it claims to. The form fields should be set and changed by name. The grid read should send its paging fields the same way, so every form in the file is built in one consistent, readable style.

Today `RowAddedAndEditedInlineShowsInTheGrid` keeps the product form in a `string[] row` that alternates keys and values: name, code, barcode, price, ex-price, tax rate, stock, validity and id. The array goes straight to `Post` for the create. For the update, the test assigns `row[7] = "13.75"` and `row[17] = id`, and a comment explains that index 7 is the price value and index 17 the id value. The comment is the only thing connecting the numbers to the fields.

That is the awkward part. A positional index into an interleaved key/value list is fragile and hard to check by eye. You have to count pairs and double them to confirm that 7 really is the price value. Suppose someone later puts a description pair at the front of the list. Index 7 then lands on the barcode value, so the update posts barcode "13.75" and leaves the price at "12.50". The same mistake at index 17 would overwrite some other value while the id stays "0". The assertion would then fail with a confusing message, or in an unlucky arrangement even pass against the wrong row. Under named access, `row["ProductDefinitionPrice"] = "13.75"` changes the price wherever the pair sits, and `row["ProductDefinitionId"] = id` changes the id.

I want a `Dictionary<string, string>` holding the form fields by name. I also need a small static helper that flattens any such dictionary into the alternating key, value array that `Post` takes. `Post` already accepts a `string[]` for its pairs, because the create call passes `row` directly and `Read` passes loose strings. So handing it `Form(row)` is a call shape the file already uses. The flattening is a `SelectMany` over the pairs followed by `ToArray`, which needs `System.Linq`. The dictionary needs `System.Collections.Generic`, so both usings come in.

One alternative the code suggests is to keep the array and replace the literal 7 and 17 with lookups, such as `Array.IndexOf(row, "ProductDefinitionPrice") + 1`. That still leaves the reader thinking in positions, and it still lets a key be written into a value slot by mistake. Another is to parse the grid JSON rather than searching it with regular expressions. That would touch the read side, a different concern, and it would lean on a serializer the test project may not reference. The dictionary changes only how the form is written, not what is sent.

The one behavioural point to settle is pair order. A `Dictionary` enumerates in insertion order in practice when nothing is removed, but that order is not promised. Form posting does not depend on order here, because every key appears exactly once and model binding probably looks fields up by name. So the create still sends the same nine fields with the same values: "Satır Ürünü", "S1", the fresh barcode, "12.50", "15", "8", "4", "true" and "0". The update sends the same set with "13.75" and the found id in place of "12.50" and "0". I note this in the helper's comment so nobody later relies on ordering.

For consistency I route `Read` through the same helper, passing `page` and `pageSize` as named entries. A call like `Read(2, 1)` still posts page "2" and pageSize "1" to `/Product/Product_Read` and returns the raw body, so `GridReadsOnePageOfProducts` and the final `Assert.Matches` see exactly what they see today.

The comment before the update must change, because it describes indices 7 and 17 that no longer exist. The new one says the update reuses every field of the create form with a new price and the found id. The file header says the inline test posts the same form again with a new price and that id. That stays true, and I add a short note that forms are built from named fields, so the header matches the code.

No check is dropped or loosened. The barcode uniqueness, the id capture regex and the final match on the name and price 13.75 all stay as they are. The department and detail tests are untouched, since they call the controller directly or only `Get`. The file keeps its own style: explicit types instead of `var`, four-space indentation, and `//` comments above the lines they explain. The dictionary uses collection-initializer braces, so it does not need index initializers.

@@ -1,11 +1,14 @@
 /*
  * Exercises the product pages of the running back office over HTTP, and the product controller
  * directly against the shared database. Read fetches one page of the grid as JSON text, which the
- * tests search with regular expressions. The inline test creates a row, finds its id by its
+ * tests search with regular expressions. Forms are built from named fields and flattened into the
+ * key/value list Post takes. The inline test creates a row, finds its id by its
  * barcode, then posts the same form again with a new price and that id. The detail test relies on
  * products 1 and 3 already being in the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using E_CommerceLib.Controller;
 using E_CommerceLib.Model;
@@ -18,7 +21,14 @@
         string Read(int page, int pageSize)
         {
             // Sends page and pageSize as form fields and returns the raw response body.
-            return Post("/Product/Product_Read", "page", page.ToString(), "pageSize", pageSize.ToString());
+            return Post("/Product/Product_Read", Form(new Dictionary<string, string> { { "page", page.ToString() }, { "pageSize", pageSize.ToString() } }));
+        }
+
+        static string[] Form(IDictionary<string, string> fields)
+        {
+            // Flattens named fields into the alternating key, value list that Post takes. Each key
+            // appears once, so the order of the pairs does not matter to the form.
+            return fields.SelectMany(field => new[] { field.Key, field.Value }).ToArray();
         }
 
         [Fact]
@@ -38,17 +48,26 @@
             // Thirteen hex characters of a fresh GUID make a barcode unique to this run, so the
             // lookup below finds only this row.
             string barcode = Guid.NewGuid().ToString("N").Substring(0, 13);
-            string[] row = { "ProductDefinitionName", "Satır Ürünü", "ProductDefinitionCode", "S1", "Barcode", barcode, "ProductDefinitionPrice", "12.50",
-                "ProductDefinitionExPrice", "15", "ProductDefinitionTaxRate", "8", "ProductDefinitionStock", "4", "ProductDefinitionIsValid", "true", "ProductDefinitionId", "0" };
-            Post("/Product/EditingInline_Create", row);
+            Dictionary<string, string> row = new Dictionary<string, string>
+            {
+                { "ProductDefinitionName", "Satır Ürünü" },
+                { "ProductDefinitionCode", "S1" },
+                { "Barcode", barcode },
+                { "ProductDefinitionPrice", "12.50" },
+                { "ProductDefinitionExPrice", "15" },
+                { "ProductDefinitionTaxRate", "8" },
+                { "ProductDefinitionStock", "4" },
+                { "ProductDefinitionIsValid", "true" },
+                { "ProductDefinitionId", "0" }
+            };
+            Post("/Product/EditingInline_Create", Form(row));
             // Captures the id of the object holding this barcode, where [^}]* keeps the match
             // inside one row; the row must be among the first 100.
             string id = Regex.Match(Read(1, 100), "\"ProductDefinitionId\":(\\d+),[^}]*\"Barcode\":\"" + barcode + "\"").Groups[1].Value;
-            // In the key/value list, index 7 is the price value and 17 the id value, so the update
-            // reuses every other field.
-            row[7] = "13.75";
-            row[17] = id;
-            Post("/Product/EditingInline_Update", row);
+            // The update reuses every field of the create form, with a new price and the found id.
+            row["ProductDefinitionPrice"] = "13.75";
+            row["ProductDefinitionId"] = id;
+            Post("/Product/EditingInline_Update", Form(row));
             Assert.Matches("\"ProductDefinitionId\":" + id + ",\"ProductDefinitionName\":\"Satır Ürünü\"[^}]*\"ProductDefinitionPrice\":13.75,", Read(1, 100));
         }
 
